Images that a menu takes from the shared theme folder are not safe to hand out. Each one keeps its file open for as long as it lives, so theme files cannot be replaced or deleted while the program runs. The "no image" picture is also a single object given to everyone, so disposing it once breaks it everywhere. Every returned image should belong to its caller alone and leave the file free. Pictures should look as they do now, and a missing error picture should still give null. An unreadable theme file may throw a different exception type.

GetDefaultMenuImage looks for a name in the theme directories and returns Image.FromFile on the first path that exists. Image.FromFile keeps the file open until the image is disposed or finalized. An icon that stays on screen therefore holds its file for as long as it is shown, and any attempt to overwrite or delete that file fails in the meantime.

The error picture makes this worse. ErrorImage loads no_image.gif through the same method and stores the resulting Image in the static errorImage, so once loaded that file stays open for the rest of the process. Ownership is also inconsistent. A name that exists yields a fresh object each time, which the receiver may reasonably dispose. A name that does not exist yields the one static object. The receiver cannot tell which it got, and disposing the second kind leaves a dead image in the cache, because the getter only checks for null.

Both faults come from handing out an object tied to something it should not be tied to: an open file in one case, every other receiver in the other. I want one remedy for both, so I read the file's bytes and build each image over its own in-memory stream. For the error picture I keep the bytes rather than the Image, and each access creates a new image from them. The streams can all wrap the same array because they are opened read-only, so the file content is held once.

Redrawing the picture into a new bitmap would also free the file, but it would flatten an animated GIF to one frame and could alter pixel format or resolution. Decoding the same bytes avoids that. Asking receivers never to dispose the error picture is no answer either, since they have no means of recognising it. The stream must not be disposed after decoding, because GDI+ may read from it as long as the image lives. That looks like a leak at first glance, so it deserves a comment, though a MemoryStream holds nothing beyond managed memory.

Take sv_bg_misc.png, present in the theme folder. Today the returned image holds the file, and File.Delete on it throws an IOException until the image goes away. With the new code the file is closed once ReadAllBytes returns, and the delete can succeed while the picture is still displayed. Now take absent.png, which does not exist, with no_image.gif in place. Today two requests return the same object, and after the first receiver disposes it, reading Width on the second throws an ArgumentException. Afterwards the two requests return separate objects, and disposing one leaves the other usable.

The loadingErrorImage flag exists because loading the error picture can fall back to the error picture. If I separate finding and reading a theme file from choosing the fallback, the lookup can simply return null when nothing is found. ErrorImage then never calls itself and the flag has no purpose. The present contract has to survive: if no_image.gif is missing or cannot be decoded, the result is null and the next access tries again. For that reason I store the bytes only after an image has been built from them, so a damaged file is not remembered.

One difference remains for an ordinary theme file that exists but is not a valid image. Image.FromFile reports that as an OutOfMemoryException, while Image.FromStream throws an ArgumentException. It still propagates, and I don't think imitating the misleading type is worthwhile, but any handler that catches it specifically still has to be checked. For no_image.gif both are swallowed as before. Repeated requests for missing pictures now create more objects, which is the same cost that existing pictures already carry.

A test should put a small picture in the theme folder, request it, and delete the file while the image is still alive. Another should request two missing names, check that the results are different objects, dispose one and read the size of the other. A third should run without no_image.gif, expect null, then add the file and expect a picture on the next request. That one needs the cached bytes to be empty at the start, since the field is static.

@@ -155,11 +155,10 @@
     static String rootInterfaceDirOnTerminal = "interface\\thms";
 
     /// <summary>
-    /// Cached error image together with the reentrancy flag used while loading it. Both are static
-    /// and shared by all menus.
+    /// File content of the error image, shared by all menus. Only the bytes are shared: every
+    /// access to ErrorImage builds a new image, so a caller may dispose the one it gets.
     /// </summary>
-    static Image errorImage;
-    static Boolean loadingErrorImage;
+    static Byte[] errorImageContent;
 
     protected virtual Image GetMenuImage(String imageName)
     {
@@ -200,26 +199,21 @@
     {
       get
       {
-        // GetDefaultMenuImage falls back to ErrorImage when a file is missing, and the flag makes
-        // that nested call return the still-null cache instead of recursing. If no_image.gif
-        // cannot be loaded, the cache stays null, null is returned, and loading is retried on the
-        // next access.
-        if (errorImage == null && !loadingErrorImage)
+        // The content is cached only after it has been decoded. If no_image.gif is missing or
+        // cannot be loaded, null is returned and loading is retried on the next access.
+        try
         {
-          loadingErrorImage = true;
-          try
-          {
-            errorImage = GetDefaultMenuImage("no_image.gif");
-          }
-          catch
-          {
-          }
-          finally
-          {
-            loadingErrorImage = false;
-          }
+          Byte[] content = errorImageContent ?? ReadDefaultMenuImageContent("no_image.gif");
+          if (content == null) return null;
+
+          Image image = CreateImageFrom(content);
+          errorImageContent = content;
+          return image;
         }
-        return errorImage;
+        catch
+        {
+          return null;
+        }
       }
     }
 
@@ -230,6 +224,15 @@
         return (ErrorImage);
       }
 
+      Byte[] content = ReadDefaultMenuImageContent(imageName);
+      if (content == null) return (ErrorImage);
+
+      return (CreateImageFrom(content));
+    }
+
+    private static Byte[] ReadDefaultMenuImageContent(String imageName)
+    {
+      // Returns null when no default theme directory has the file.
       foreach ( String dir in defaultThemeImageDirs )
       {
         // With the single default directory this yields StartupPath\interface\thms\op\ followed by
@@ -240,12 +243,18 @@
 
         if ( File.Exists ( imagePath ) )
         {
-          return Image.FromFile ( imagePath );
+          return File.ReadAllBytes ( imagePath );
         }
         
       }
       
-      return (ErrorImage);
+      return (null);
+    }
+
+    private static Image CreateImageFrom(Byte[] content)
+    {
+      // The stream is left open on purpose: the image may read from it as long as it lives.
+      return (Image.FromStream(new MemoryStream(content, false)));
     }
 
     protected virtual Boolean ExistsMenuImage(String imageName)
